The asset fields on DataAssetModel repeat themselves. Each Chinese title is typed once for the column and again for the display text, so the two can drift apart. The asset_vid expression is a single very long line of nested IIF calls that also spells out the asset_cate column name by hand, which makes its ranges hard to review. Please state each title and the asset_cate column name once, and make the identifier expression readable range by range. Column names, titles, order numbers, lengths and the expression text must stay exactly as they are.

The four asset properties carry their mapping in attributes, and each one states its title twice. AssetName has "资产名称" in RedundanceProperty and again in Text, and the category, identifier and level properties follow the same pattern, the last one through StringType. Nothing ties the two copies together. Someone who rewords one and misses the other gets a model whose column title and display text disagree, and the compiler has no way to object.

The identifier has a second problem. Its RedundanceProperty argument is one string literal holding six nested IIF calls, each with a bound and a ten-digit value, and then six closing brackets before +merch_id. To check which value belongs to which range I have to count commas and zeros along a single line. The expression also begins with asset_cate, which is the column name declared on AssetCategory, so renaming that column in one attribute would leave the identifier reading a name that no longer matches.

Attribute arguments must be compile-time constants, and that settles most of the design. A helper method or a static readonly field cannot feed an attribute, while a const string can, and so can a concatenation of const strings. I therefore give the class private constants: one per title, one for the asset_cate column name, and two for the identifier expression. The attributes then refer to these, and the compiler folds them into the same literals it receives today.

I split the identifier expression in two. The inner constant holds just the IIF chain, one range per source line with the final fallback and the closing brackets at the end. The outer one joins the category column, that chain and merch_id. Keeping them apart means the range table can be read without the surrounding concatenation. I could also substitute a constant for every merch_id inside the chain, but that would break each line into fragments and make the table harder to read than the literal, so I leave merch_id as plain text.

The text has to come out character for character the same, because the expression probably ends up in SQL and the results may already sit in saved rows. The spacing is the easy thing to get wrong: there is a space on each side of the first plus sign, after asset_cate, and none around the last one, before merch_id. The joins reproduce that unevenness on purpose. Tidying it would most likely be harmless to a database, but it would be a different string, and that is not what is wanted here.

Two inputs show the ranges. With merch_id at 999, the test <=0 fails and <1000 holds, so the chain yields 6597820563. With merch_id at 1000, <1000 fails and <10000 holds, so it yields 8264305871. Under the new constants the first pair sits on the second line of the chain and the second on the third, with the same bounds and values, so both inputs pick the same numbers as before. At the far end, 10000000 passes none of the tests and falls to 1075463429, which now stands on its own line in front of the six brackets.

I considered sharing more than this. The name and category properties use the same view flags, and three properties pass "default" to PropertyView. Naming the flag combination would need a constant of the ViewFlag type, which assumes something about how that type is declared, and it would hide which flags a property has from whoever reads it. The order numbers 197 to 200 and the lengths are each particular to their own attribute. I leave all of these in place, since none of them is a second copy of one fact in the way the titles are.

The constants are private, so subclasses and other callers see the same public members with the same types. Constants are not instance state, so they add nothing to an object's data. One thing to check is whether the mapping layer reflects over fields as well as properties; it probably looks for attributed properties only, and the constants carry no attributes. I also add a sentence to the comment at the head of the file, so a reader who goes looking for a title or for the identifier expression knows where to find it.

A test should pin the attribute values rather than the constants. Reading the attributes of the four properties by reflection and comparing the column names, titles, order numbers and the full identifier expression with literals written out in the test would catch a lost space, a dropped bracket or a swapped title. The expression check is the most valuable one, because a mistake there would still compile and would probably only show up as wrong identifiers or a failing query.

@@ -3,7 +3,8 @@
  * identifier to redundant columns and the level to a string column. The parameterless constructor
  * fills in defaults: the name copies the model title, and while the level is Unset it is taken
  * from a DataAssetAttribute on the concrete class. The serialization constructor only passes
- * through to the base and applies none of these defaults.
+ * through to the base and applies none of these defaults. The titles and the identifier expression
+ * that the attributes use are private constants at the top of the class.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Core;
@@ -21,35 +22,63 @@
     /// </summary>
     public class DataAssetModel : BaseSAASModel, IDataAsset
     {
+        // Each title serves both as the column title and as the zh_CN display text.
+        private const string AssetNameTitle = "资产名称";
+        private const string AssetCategoryTitle = "资产分类";
+        private const string AssetIdTitle = "资产标识";
+        private const string AssetLevelTitle = "资产等级";
+
+        /// <summary>
+        /// 资产分类列名
+        /// </summary>
+        private const string AssetCategoryColumn = "asset_cate";
+
+        /// <summary>
+        /// 资产标识中按 merch_id 区间取值的表达式
+        /// </summary>
+        private const string AssetIdRangeSql =
+            "IIF(merch_id<=0,'0000000000'," +
+            "IIF(merch_id<1000,6597820563," +
+            "IIF(merch_id<10000,8264305871," +
+            "IIF(merch_id<100000,9681075436," +
+            "IIF(merch_id<1000000,5860217243," +
+            "IIF(merch_id<10000000,7901893146," +
+            "1075463429))))))";
+
+        /// <summary>
+        /// 资产标识的完整表达式
+        /// </summary>
+        private const string AssetIdSql = AssetCategoryColumn + " + " + AssetIdRangeSql + "+merch_id";
+
         /// <summary>
         /// 资产名称
         /// </summary>
         [PropertyView(ViewFlag.CanRead | ViewFlag.HiddenOnList, "default")]
-        [RedundanceProperty("asset_name", "资产名称", 197, "{{=TitleColumn}}", 300)]
-        [Text("资产名称", LangCode.zh_CN)]
+        [RedundanceProperty("asset_name", AssetNameTitle, 197, "{{=TitleColumn}}", 300)]
+        [Text(AssetNameTitle, LangCode.zh_CN)]
         public string AssetName { get; set; }
 
         /// <summary>
         /// 资产分类
         /// </summary>
         [PropertyView(ViewFlag.CanRead | ViewFlag.HiddenOnList, "default")]
-        [RedundanceProperty("asset_cate", "资产分类", 198, "'{{=TokenPrefix}}'", 300)]
-        [Text("资产分类", LangCode.zh_CN)]
+        [RedundanceProperty(AssetCategoryColumn, AssetCategoryTitle, 198, "'{{=TokenPrefix}}'", 300)]
+        [Text(AssetCategoryTitle, LangCode.zh_CN)]
         public string AssetCategory { get; set; }
 
         /// <summary>
         /// 资产标识
         /// </summary>
-        [RedundanceProperty("asset_vid", "资产标识", 199, "asset_cate + IIF(merch_id<=0,'0000000000',IIF(merch_id<1000,6597820563,IIF(merch_id<10000,8264305871,IIF(merch_id<100000,9681075436,IIF(merch_id<1000000,5860217243,IIF(merch_id<10000000,7901893146,1075463429))))))+merch_id", 10)]
+        [RedundanceProperty("asset_vid", AssetIdTitle, 199, AssetIdSql, 10)]
         [PropertyView(ViewFlag.CanRead | ViewFlag.VisbileOnList | ViewFlag.VisbileOnDetail, "default")]//资产标识行详情界面显示
-        [Text("资产标识", LangCode.zh_CN)]
+        [Text(AssetIdTitle, LangCode.zh_CN)]
         public string AssetID { get; set; }
 
         /// <summary>
         /// 资产等级
         /// </summary>
-        [StringType("da_level", "资产等级", 200, 20, "", default(StringFormatType), "", false, false)]
-        [Text("资产等级", LangCode.zh_CN)]
+        [StringType("da_level", AssetLevelTitle, 200, 20, "", default(StringFormatType), "", false, false)]
+        [Text(AssetLevelTitle, LangCode.zh_CN)]
         public DataAssetLevel AssetLevel { get; set; }
 
         /// <summary>
